The chat login strip can only ever sit on one edge of the screen. The layout already has a second toggle canvas and button for the opposite edge, and the placement code already handles a "docked right" position, but nothing ever turns it on. So the alternate toggle is never shown and that code never runs.

The surrounding mode or a settings screen should be able to move the strip to the other edge. The move should animate: the strip closes on one edge and reopens on the other at its previous width. The choice should hold when the screen is enabled again.

Today the strip's horizontal placement comes from three numbers: startWidth, targetWidth and transitionProgress. UpdateTransition blends the two widths and sets the canvas X. If dockedRight is false, the canvas's left edge sits width pixels in from the parent's right edge. If it is true, the canvas's X is minus its own width plus width, so its right edge lands at x = width. That puts the strip against the parent's left edge. OnLateEnable hard-codes dockedRight to false and no other line assigns it. The field's own doc comment admits that nothing in the class sets it true.

The consequence is a half-built feature. The end-of-slide block already shows CanvasToggleLeft when not docked and CanvasToggleRight when docked. OnLateEnable already wires ButtonToggleRight to the same toggle handler. All of that is dead weight because the flag never changes. What is missing is a way to change the edge, a way for the change to look intentional, and a place to keep the choice.

I want a public entry point that other code can call, SetDockedRight(bool right, bool immediate), plus a read-only DockedRight property. Nothing in the file offers a gesture that could drive an edge switch, so an API is the honest shape. The likely caller is the mode that already fetches this state and its control, or a settings toggle. The choice goes into a public static DockRightPreference, styled like the existing static TransitionDuration. OnLateEnable then reads that preference instead of forcing false.

A static field is a session preference, not a saved setting. I am not touching any stored profile format. Because SetDockedRight writes the preference before anything else, it also works while the screen is disabled: the next OnLateEnable picks it up.

For the animation I reuse the existing slide machinery rather than building a second animator. It already moves a width from startWidth to targetWidth over TransitionDuration. The placement formula has a useful property at width 0. Undocked, X equals the parent's width, so the strip is fully off the right side. Docked, X equals minus the canvas width, fully off the left side. So an edge switch has two legs. The first is a normal slide to width 0 on the current edge. The second, on reaching progress 1, flips dockedRight, sets startWidth to 0 and targetWidth to the width the strip had, and resets progress to 0. Three private fields carry this: switchingSide, pendingDockedRight and reopenWidth.

The alternative would be tweening X directly from one edge position to the other. That would sweep the strip across the whole screen and would need a second progress variable. It would also collide with OnLayoutChanged, which repositions from width alone. Staying width-based keeps every existing caller of UpdateTransition correct.

To keep the flip in one place, I pull the X computation out of UpdateTransition into PlaceCanvas(width). The blend formula, which appears in both UpdateTransition and OnToggleClicked, becomes GetCurrentWidth(). The two roster widths become GetCollapsedWidth() and GetExpandedWidth(). OnLateEnable's if/else for the starting width then collapses to one conditional with identical results. The flip happens inside UpdateTransition when progress reaches 1 while switchingSide is set. At that point I swap the toggle canvases, set roster visibility and RosterOpen from reopenWidth, place the canvas at width 0 on the new edge and return early. Even without the early return, the ordinary end-of-slide block would be skipped, because progress is back at 0 and targetWidth is reopenWidth. The next Update's UpdateTransition(false) then continues the reopening leg, because progress is back at 0.

Take a parent 1000 wide, a 40-wide toggle, a 200-wide roster and an expanded strip at 240. Today the canvas sits at X 760 and there is no way off that edge. With the new code, SetDockedRight(true, false) records reopenWidth 240 and starts a slide from 240 to 0. Halfway the width is 120 and X is 880. At progress 1, X is 1000 and the flip happens. If the canvas is 240 wide, it is placed at -240 and slides to 0, with CanvasToggleRight visible and CanvasToggleLeft hidden. At the default duration of 0.25 the whole move takes half a second.

The edge cases are mostly about interleaving. If the toggle is clicked while the strip is still closing on the old edge, starting an ordinary slide would be wrong. Its exact comparison of targetWidth with the toggle width would see 0 and head for the collapsed width on the wrong edge. So OnToggleClicked gets an early branch that only flips reopenWidth between the two widths and updates RosterOpen. In the example, a click mid-close changes reopenWidth from 240 to 40. The strip then reopens collapsed on the left, and at the end the roster is hidden because 40 is not greater than 40. Once the reopening leg has begun, switchingSide is already false, so clicks behave exactly as today.

The second interleaving is a reversal: SetDockedRight asked for the edge the strip is still on while it is closing. Here I cancel the switch and slide from the current width back to reopenWidth. The test right == DockedRight compares against the pending edge, so a request for the old edge during a switch is not treated as a no-op. A new switch requested during a reopening leg or an ordinary toggle slide takes targetWidth as the width to come back to. That is the width the user last asked for, not the partial width on screen.

The immediate flag exists for placement without animation, for example applying a setting on startup. It finishes any pending switch, sets start and target to the width the strip is heading for, sets progress to 1 and calls UpdateTransition(true). That call snaps the canvas and runs the ordinary end-of-slide visibility. Before OnLateEnable the layout controls are not guaranteed to exist, so SetDockedRight only stores the preference until the screen is laid out. I track that with a private laidOut flag: OnLateEnable sets it and OnDisable2 clears it. That flag belongs to this class, whereas FindControl returning non-null says nothing about whether ApplyLayout has run. If the screen is disabled mid-switch, the next enable starts cleanly on the new edge, because the preference was written up front and OnLateEnable resets switchingSide.

Nothing changes for existing callers. The default preference is false, so OnLateEnable still produces the undocked placement it produces today. The flip branch runs only when switchingSide is set, which only SetDockedRight does, and OnToggleClicked's ordinary path computes the same start and target as before. State switches in either direction and code fetching the control see the same behaviour until someone opts in. I update the dockedRight doc comment, which would otherwise be false, and the file header so it mentions the second edge.

A test should pin several things. From an expanded strip, a non-immediate switch passes through width 0 on the old edge before any X on the new edge appears. After both legs the final X matches the docked formula and CanvasToggleRight is the visible toggle. A toggle click during the closing leg changes only the width the strip reopens to. Reversing during the closing leg never moves dockedRight. An immediate switch lands in one call with progress 1. Calling SetDockedRight before the screen is enabled changes where the next OnLateEnable places the strip.

@@ -4,9 +4,10 @@
  * swaps localized text and shows the input, centered-message or no-connection canvas; once
  * authentication succeeds it switches to ContactsPanel. Separately, a docked strip slides between
  * a narrow toggle width and a toggle-plus-roster width, tracked by startWidth, targetWidth and
- * transitionProgress, which OnToggleClicked resets and UpdateTransition advances. OnLateEnable
- * must run first, since it resolves ChatManager and ConnectionState, wires the button callbacks
- * and snaps the strip into place.
+ * transitionProgress, which OnToggleClicked resets and UpdateTransition advances. The strip can
+ * sit against either edge of the parent; SetDockedRight moves it by sliding it shut on one edge
+ * and open again on the other. OnLateEnable must run first, since it resolves ChatManager and
+ * ConnectionState, wires the button callbacks and snaps the strip into place.
  */
 using System;
 using B;
@@ -79,10 +80,39 @@
 		public Magic.Gui.Unity.Controls.TextInput TextInput;
 		
 		/// <summary>
-		/// When true, the strip is placed from the canvas's own width instead of from the parent's
-		/// right edge. OnLateEnable sets it false, and nothing in this class sets it true.
+		/// Edge chosen by the last SetDockedRight call. It outlives the screen, so every
+		/// OnLateEnable places the strip on the edge picked last. False keeps the strip on the
+		/// parent's right edge.
+		/// </summary>
+		public static bool DockRightPreference;
+		
+		/// <summary>
+		/// When true, the strip is placed from the canvas's own width against the parent's left
+		/// edge instead of from the parent's right edge. OnLateEnable takes it from
+		/// DockRightPreference, and it changes when a side switch reaches width 0.
 		/// </summary>
 		private bool dockedRight;
+		
+		/// <summary>
+		/// True while the strip slides shut on its old edge before reopening on the new one.
+		/// </summary>
+		private bool switchingSide;
+		
+		/// <summary>
+		/// Edge the strip moves to once it has slid shut during a side switch.
+		/// </summary>
+		private bool pendingDockedRight;
+		
+		/// <summary>
+		/// Width the strip reopens to on the new edge after a side switch.
+		/// </summary>
+		private float reopenWidth;
+		
+		/// <summary>
+		/// Set by OnLateEnable and cleared by OnDisable2. Until it is set the layout controls may
+		/// be missing, so SetDockedRight only stores the preference.
+		/// </summary>
+		private bool laidOut;
 		
 		private float startWidth;
 		
@@ -97,6 +127,17 @@
 		private ConnectionState connection;
 		
 		private ChatManager chatManager;
+		
+		/// <summary>
+		/// The edge the strip sits on, or is moving to while a side switch runs.
+		/// </summary>
+		public bool DockedRight
+		{
+			get
+			{
+				return this.switchingSide ? this.pendingDockedRight : this.dockedRight;
+			}
+		}
 		
 		public LoginScreen()
 		{
@@ -107,6 +148,8 @@
 			// OnReconnectClicked queues its delayed re-enable on this same Scheduler, and
 			// CancelAll is called here before the base teardown.
 			Scheduler.CancelAll();
+			// Edge requests made while disabled only update DockRightPreference.
+			this.laidOut = false;
 			base.OnDisable2();
 		}
 		
@@ -126,23 +169,21 @@
 			this.ButtonTextInput.OnClick = new Action<Magic.Gui.Unity.Controls.Button>(this.OnSubmitClicked);
 			this.ButtonReconnect.OnClick = new Action<Magic.Gui.Unity.Controls.Button>(this.OnReconnectClicked);
 			this.FindControl().OnLayout = new Action(this.OnLayoutChanged);
-			float width;
 			// The starting width follows ContactsPanel's roster state. For example, a toggle 40
 			// wide plus a roster 200 wide gives 240.
-			if (State.GetState<ContactsPanel>().RosterOpen)
-			{
-				width = this.CanvasToggleLeft.GetRect().width + this.CanvasRoster.GetRect().width;
-			}
-			else
-			{
-				width = this.CanvasToggleLeft.GetRect().width;
-			}
+			float width = State.GetState<ContactsPanel>().RosterOpen ? this.GetExpandedWidth() : this.GetCollapsedWidth();
 			this.targetWidth = width;
 			this.startWidth = width;
+			this.reopenWidth = width;
 			// Progress 1 with start equal to target means no slide. The immediate update below
 			// only places the canvas and sets roster and toggle visibility.
 			this.transitionProgress = 1f;
-			this.dockedRight = false;
+			// The edge comes from the last SetDockedRight call. A side switch cut short by a
+			// disable ends on its new edge, because the preference was stored when it began.
+			this.dockedRight = LoginScreen.DockRightPreference;
+			this.pendingDockedRight = this.dockedRight;
+			this.switchingSide = false;
+			this.laidOut = true;
 			// Assigned directly rather than through SetStatus, so no text or canvas visibility
 			// changes here. The first Update that picks a different status applies them.
 			this.CurrentStatus = LoginScreen.Status.AUTH_UNDEFINED;
@@ -285,12 +326,20 @@
 		
 		private void OnToggleClicked(Magic.Gui.Unity.Controls.Button button)
 		{
+			// While the strip slides shut for a side switch, its target is 0, so the click only
+			// decides whether it reopens collapsed or with the roster on the new edge.
+			if (this.switchingSide)
+			{
+				this.reopenWidth = ((this.reopenWidth == this.GetCollapsedWidth()) ? this.GetExpandedWidth() : this.GetCollapsedWidth());
+				this.RosterOpen = (this.reopenWidth > this.GetCollapsedWidth());
+				return;
+			}
 			// Restarts from the width currently shown, so reversing mid-slide has no jump. Start
 			// 40 and target 240 at progress 0.5 give a new start of 140.
-			this.startWidth = this.startWidth * (1f - this.transitionProgress) + this.targetWidth * this.transitionProgress;
+			this.startWidth = this.GetCurrentWidth();
 			// The target flips between the toggle width and the toggle-plus-roster width, decided
 			// by exact comparison with the toggle width.
-			this.targetWidth = ((this.targetWidth == this.CanvasToggleLeft.GetRect().width) ? (this.CanvasToggleLeft.GetRect().width + this.CanvasRoster.GetRect().width) : this.CanvasToggleLeft.GetRect().width);
+			this.targetWidth = ((this.targetWidth == this.GetCollapsedWidth()) ? this.GetExpandedWidth() : this.GetCollapsedWidth());
 			this.transitionProgress = 0f;
 			// The roster is shown and the panel made modal at once. UpdateTransition resets both
 			// from targetWidth when the slide ends.
@@ -313,14 +362,23 @@
 				// With 0.25 and 0.05-second frames, the slide takes five frames.
 				this.transitionProgress = Math.Min(1f, this.transitionProgress + Time.deltaTime / TransitionDuration);
 			}
-			float width = this.startWidth * (1f - this.transitionProgress) + this.targetWidth * this.transitionProgress;
-			float? offset = this.Canvas.GetWidth();
-			if (offset != null)
-			{
-				// Undocked, the canvas's left edge sits width pixels in from the parent's right
-				// edge, so parent 1000 and width 140 give x 860. Docked right, the canvas is
-				// pulled left so its right edge lands at x = width.
-				this.Canvas.SetX(this.dockedRight ? (-this.Canvas.GetWidth().Value + width) : (this.FindControl().GetRect().width - width));
+			this.PlaceCanvas(this.GetCurrentWidth());
+			// A side switch has slid shut at width 0, fully off its old edge. The strip moves to
+			// the new edge and starts reopening there; the ordinary end-of-slide settings wait for
+			// the reopening to finish.
+			if (this.transitionProgress == 1f && this.switchingSide)
+			{
+				this.switchingSide = false;
+				this.dockedRight = this.pendingDockedRight;
+				this.startWidth = 0f;
+				this.targetWidth = this.reopenWidth;
+				this.transitionProgress = 0f;
+				this.CanvasToggleLeft.Visible = !this.dockedRight;
+				this.CanvasToggleRight.Visible = this.dockedRight;
+				this.CanvasRoster.Visible = (this.reopenWidth > this.GetCollapsedWidth());
+				this.RosterOpen = this.CanvasRoster.Visible;
+				this.PlaceCanvas(0f);
+				return;
 			}
 			// At the end of a slide, roster visibility, modality and RosterOpen all follow whether
 			// the target is wider than the toggle strip.
@@ -334,6 +392,83 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the strip to the parent's left edge (right true) or right edge (right false).
+		/// With immediate set, the strip jumps there at the width it is heading for. Otherwise it
+		/// slides shut on its current edge and reopens on the new one. The choice is kept in
+		/// DockRightPreference, so a call while the screen is disabled applies at the next enable.
+		/// </summary>
+		public void SetDockedRight(bool right, bool immediate)
+		{
+			LoginScreen.DockRightPreference = right;
+			if (!this.laidOut)
+			{
+				return;
+			}
+			if (right == this.DockedRight)
+			{
+				return;
+			}
+			if (immediate)
+			{
+				float width = this.switchingSide ? this.reopenWidth : this.targetWidth;
+				this.switchingSide = false;
+				this.dockedRight = right;
+				this.pendingDockedRight = right;
+				this.startWidth = width;
+				this.targetWidth = width;
+				this.transitionProgress = 1f;
+				this.UpdateTransition(true);
+				return;
+			}
+			if (this.switchingSide)
+			{
+				// Asked back to the edge it is still closing on, so it reopens from where it is.
+				this.switchingSide = false;
+				this.pendingDockedRight = this.dockedRight;
+				this.startWidth = this.GetCurrentWidth();
+				this.targetWidth = this.reopenWidth;
+				this.transitionProgress = 0f;
+				return;
+			}
+			// The strip comes back at the width it was heading for, not the partial width shown
+			// mid-slide.
+			this.reopenWidth = this.targetWidth;
+			this.startWidth = this.GetCurrentWidth();
+			this.targetWidth = 0f;
+			this.transitionProgress = 0f;
+			this.pendingDockedRight = right;
+			this.switchingSide = true;
+		}
+		
+		private float GetCollapsedWidth()
+		{
+			return this.CanvasToggleLeft.GetRect().width;
+		}
+		
+		private float GetExpandedWidth()
+		{
+			return this.CanvasToggleLeft.GetRect().width + this.CanvasRoster.GetRect().width;
+		}
+		
+		private float GetCurrentWidth()
+		{
+			return this.startWidth * (1f - this.transitionProgress) + this.targetWidth * this.transitionProgress;
+		}
+		
+		private void PlaceCanvas(float width)
+		{
+			float? offset = this.Canvas.GetWidth();
+			if (offset != null)
+			{
+				// Undocked, the canvas's left edge sits width pixels in from the parent's right
+				// edge, so parent 1000 and width 140 give x 860. Docked right, the canvas is
+				// pulled left so its right edge lands at x = width. At width 0 the strip is fully
+				// off whichever edge it is on.
+				this.Canvas.SetX(this.dockedRight ? (-this.Canvas.GetWidth().Value + width) : (this.FindControl().GetRect().width - width));
+			}
+		}
+		
 		private void OnLinkClicked(Magic.Gui.Unity.Controls.Button button)
 		{
 			// The link target is read from localization under the link button's key plus ".URL".
